The pause tests only show that the HUD timer stops while the game is paused. Nothing checks that the level itself stands still. The camera, the enemies and weapons, the cursor, the triggers and the bumpers could all keep acting behind the pause menu, and an enemy could still reach the camera and cost a life. The tests also always resume with B and never with A on the first item.

I want the suite to pin down that a paused level is frozen in all of these ways. After resuming with A, play should go on from the same moment of the level's timeline.

The pause coverage today sits inside StartPausesResumesOpensOptionsAndTheControllerAndQuitsWithYes. After ten empty frames it presses Start and checks that the stage is pause and that the song is paused. It reads Ms, holds thirty empty frames and checks that Ms has not moved. It then presses B to resume and, after two more frames, checks that Ms has grown past the paused value. That is the whole proof that pausing stops the game. It rests on one number, timeCout, which the HUD keeps.

That proof is weaker than it looks. The level runs more than the HUD timer. The comment on Hold says the collision thread handles shots and the particle thread handles enemies reaching the camera, and the manager also owns a movingEnemyThread. A HUD that skips its timer update while paused says nothing about those threads, the camera's flight or the gun input. Nothing in the present lines would fail if the camera kept flying behind the menu, if the triggers still spent bullets, or if a flyer reached the camera and took a life during the pause.

The thirty frames in that test are also fed an empty line. Even if trigger handling ignored the pause, no shot would be fired, so the test cannot catch it. The pause also comes at about 160 ms, before the first enemy's 768 ms delay (asserted in the waypoint test), so no enemy is moving yet. Even with positions compared, that moment would not show whether enemies freeze. The comment at the top of the file gives a better moment: flyers reach the camera at 4.2 s. A pause just before that is where a leak through the menu would cost a life.

The other gap is how the game resumes. The tests always leave the pause menu with B. The quit path says three Downs from the first item reach Quit, and the options path says one Down from the first item reaches Options. So the first item is probably Resume, and A on it is the other way a player gets back to the game. It is never pressed while that item is selected.

My plan has three parts. First, two small helpers. Positions gathers the camera position followed by At of every enemy and every weapon. Still compares two such readings entry by entry with Near, after checking the counts match. At already takes a BasicModel and is called on a MovingEnemy and a MovingEnemyWeapon elsewhere in the file, so lambdas over Enemies(game) and Weapons(game) work without new imports. List and Vector3 are already in use, and System.Linq, which provides Select, is already imported.

I use lambdas rather than the method group At. For Still I pass 0.001 as the tolerance to Near, which asserts distance < tolerance. A truly frozen model gives distance 0, and 0 < 0.001 holds. Any real frame of motion moves far more than that: the camera alone moves 40 units/s, about 0.64 units in a 16 ms frame.

Second, I strengthen the existing pause test instead of replacing it. After the current thirty-frame timer check I read Positions and the left cursor. Then I hold "LT RT Stick=1,0" for thirty frames. I assert that positions are still, that the cursor has not moved, that both guns still hold 60 rounds, and that Ms is still the paused value.

Every existing assertion in that test stays as it is. After the resume with B, where the test already checks Ms(game) > ms, I add a check that the camera has moved away from the position recorded in the paused reading. This shows the freeze is lifted, not merely that the timer restarted.

I keep the stick horizontal on purpose. The pause menu is navigated with Up and Down, and the rest of the test depends on the selection being at the top when Start is pressed again. Right on the stick should probably leave a vertical menu alone. That still has to hold in practice, and the Down-then-A steps that follow will show it at once if it does not.

Third, I add a new Fact for the moment that matters. It starts level 1, holds empty frames to 4000 ms and presses Start. It records Ms and Positions and clears heard. Then it holds "LT RT" for 300 frames. At the real game's pace that is far longer than the roughly 200 ms the first flyer still needs.

It then asserts that positions are still, Ms is unchanged, life is still 5, both guns are at 60, the song is paused, and heard has no "Shoot p2". Clearing heard after the pause is safe here: no shot has been fired in this level, so no earlier shot cue can sit in activeCues and pollute the check.

A second hold of "LB RB Stick=1,0" for thirty frames checks that neither reload flag is raised and that the left cursor stays put. The level's guns start full, so a bumper taking effect would show only as a reload flag, not as a bullet count. That is why I check leftReload and rightReload rather than bullets.

The resume half of that test presses A. It waits up to 60 frames for play, as the existing test does after B, and checks that the song is playing again. Then it holds until life drops to 4 and asserts Ms is in the same 4100 to 4400 window the game over test uses for the first flyer.

That window is the real proof that the pause did not leak time into the level. Take a leak as an example. If the movingEnemyThread kept advancing enemies during the 300 paused frames, the flyer would reach the camera while paused. The present lines would see nothing wrong, since they never look at life during a pause. The new lines would fail on the life of 5 while paused. If the enemies froze but their clock did not, the loss after resuming would come at a timer value well short of 4100, or the life would already be gone, and the range check would catch it.

There are alternatives the code points to. I could assert on each enemy's curTime or curIndex through Get, as the waypoint test does. But those are private counters whose pause behaviour is an implementation detail. Positions and lives are what the player sees, and a private counter could stand still while the thread still moved the model. I also considered naming one enemy, such as Enemies(game)[0], as the one that reaches the camera first. The file's comments do not say which index that is, so I check the life count instead of tying the test to an index.

On edge cases, the thresholds here come from comments and assertions already in the file. Flyers reach the camera at 4.2 s. The game over test expects the first life lost between 4100 and 4400 ms. Level 1 guns hold 60 rounds. HoldTo allows 3000 frames to reach 4000 ms, which the other tests show is plenty.

The header comment lists what the suite covers, and "the pause menu" there should say it now checks that the level freezes and resumes from where it stood. I will mend that sentence so the summary stays true. No names other code relies on change. The new helpers are private and static, like the existing ones, and the shared heard set is only cleared at points where that is already safe.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests of Game1 that drive its menus and level 1 with fed gamepad lines, one per
  * frame, then check loading, the camera path, enemy waypoints, cursor speed, firing and reloading,
- * hits and scoring, lost lives, game over, stage clear with hiscore saving, the pause menu and the
- * sound option. Most checked values are static fields of the game's classes, and private ones are
+ * hits and scoring, lost lives, game over, stage clear with hiscore saving, the pause menu (which
+ * freezes the camera, the enemies, the guns and the timer until the game is resumed with A or B)
+ * and the sound option. Most checked values are static fields of the game's classes, and private ones are
  * read through reflection with Get. StartLevel or Join must run first. After that Hold and HoldTo
  * tick the game, collect the names of 3D cues started into heard, and read the HUD's millisecond
  * timer through Ms.
@@ -134,6 +135,27 @@
         Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected + " got " + actual);
     }
 
+    /// <summary>
+    /// Where the camera and every enemy and weapon of the level stand now, in that order, so that
+    /// two readings can be compared with Still.
+    /// </summary>
+    static List<Vector3> Positions(Game1 game)
+    {
+        List<Vector3> positions = new List<Vector3> { Manager(game).camera.cameraPosition };
+        positions.AddRange(Enemies(game).Select(e => At(e)));
+        positions.AddRange(Weapons(game).Select(w => At(w)));
+        return positions;
+    }
+
+    /// <summary>
+    /// Two readings of Positions are the same: nothing in the level has moved between them.
+    /// </summary>
+    static void Still(List<Vector3> before, List<Vector3> after)
+    {
+        Assert.Equal(before.Count, after.Count);
+        for (int i = 0; i < before.Count; i++) Near(before[i], after[i], 0.001f);
+    }
+
     [Fact]
     public void EachLevelLoadsInItsThreadAndPlaysTheLevelSong()
     {
@@ -555,6 +577,49 @@
     }
 
     [Fact]
+    public void APausedLevelStandsStillUntilAOnResumeAndNoEnemyReachesTheCameraMeanwhile()
+    {
+        using (Game1 game = StartLevel(0, "A"))
+        {
+            // 4000 ms: the first flyer is about 200 ms short of the camera.
+            HoldTo(game, "", 4000);
+            Play.Press(game, "Start");
+            Assert.Equal(GamePlayStage.pause, GamePlayScreen.gamePlayStage);
+            int ms = Ms(game);
+            List<Vector3> before = Positions(game);
+            Vector2 cursor = Guns(game).leftGun.curSor;
+            // No shot has been fired in this level, so no shot cue can be left over from before.
+            heard.Clear();
+
+            // Far longer than the flyer needs, with both triggers held: nothing moves, fires or
+            // arrives.
+            Hold(game, "LT RT", 300);
+            Still(before, Positions(game));
+            Assert.Equal(ms, Ms(game));
+            Assert.Equal(5, HudGamePlay.life);
+            Assert.Equal(60, HudGamePlay.LeftBullet);
+            Assert.Equal(60, HudGamePlay.rightBullet);
+            Assert.DoesNotContain("Shoot p2", heard);
+            Assert.Equal(MediaState.Paused, MediaPlayer.State);
+
+            // The bumpers reload nothing and the stick moves no cursor while paused.
+            Hold(game, "LB RB Stick=1,0", 30);
+            Assert.False(HudGamePlay.leftReload);
+            Assert.False(HudGamePlay.rightReload);
+            Assert.Equal(cursor, Guns(game).leftGun.curSor);
+
+            // A on the first item, Resume, goes on from where the game stood: the flyer arrives
+            // at the same point of the level's timeline as when nobody pauses.
+            Play.Press(game, "A");
+            Hold(game, "", 60, () => GamePlayScreen.gamePlayStage == GamePlayStage.play);
+            Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            Hold(game, "", 400, () => HudGamePlay.life == 4);
+            Assert.InRange(Ms(game), 4100, 4400);
+            Assert.True(Vector3.Distance(before[0], Manager(game).camera.cameraPosition) > 0);
+        }
+    }
+
+    [Fact]
     public void StartPausesResumesOpensOptionsAndTheControllerAndQuitsWithYes()
     {
         using (Game1 game = StartLevel(0, "A"))
@@ -568,6 +633,16 @@
             Hold(game, "", 30);
             // The timer does not move while the game is paused.
             Assert.Equal(ms, Ms(game));                             // the game stands still
+            // Nothing else moves either: the camera, every enemy and weapon and the cursor stay
+            // where they are, and the triggers fire nothing.
+            List<Vector3> before = Positions(game);
+            Vector2 cursor = Guns(game).leftGun.curSor;
+            Hold(game, "LT RT Stick=1,0", 30);
+            Still(before, Positions(game));
+            Assert.Equal(cursor, Guns(game).leftGun.curSor);
+            Assert.Equal(60, HudGamePlay.LeftBullet);
+            Assert.Equal(60, HudGamePlay.rightBullet);
+            Assert.Equal(ms, Ms(game));
 
             Play.Press(game, "B");                                  // resume
             // Resuming takes some frames to return to play.
@@ -575,6 +650,8 @@
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
             Hold(game, "", 2);
             Assert.True(Ms(game) > ms);
+            // Resumed, the camera flies on from where it stood.
+            Assert.True(Vector3.Distance(before[0], Manager(game).camera.cameraPosition) > 0);
 
             Play.Press(game, "Start");
             Play.Press(game, "Down");
